The config file next to the assembly can point the geocoding tool at a toolbox directory, but it cannot say anything about the relationship type, country or location type. Those three always start out null, so a site that geocodes for one country has to repeat the same assignments wherever the tool is constructed. Let an optional GeocodeAddresses element under configuration supply starting values through attributes named out_relationship_type, country and location_type. A missing or empty attribute leaves the value null, values assigned in code still win, and installations without the element must behave exactly as they do now.

Both constructors do the same two things at the start: they allocate seven slots and ask ResolveDirectory for the toolbox directory. The four-argument one then assigns in_table, address_locator, in_address_fields and out_feature_class. The relationship type, country and location type are never touched, and the header comment says so outright: they are left null. Anyone who wants a value there has to assign the property after construction, every time.

There is already a place where deployment choices live. ResolveDirectory builds a path from the executing assembly's location plus ".config", loads it if the file exists, and looks up configuration/toolbox. So the class accepts site configuration for where the tool is found, but not for how it should run. Country and location type are the sort of values that stay the same across a whole installation, which makes the gap awkward: the file is opened and parsed for each instance, yet only one attribute is taken from it.

Nothing is broken in the present lines; this is a missing capability. The natural extension is a second optional element in the same file. I name it GeocodeAddresses, after the tool, because the config file belongs to the assembly and other tools in that assembly probably read the same file. A name tied to this tool keeps its defaults from being mistaken for everyone's.

The attributes take the property names exactly: out_relationship_type, country and location_type. XML names are case sensitive and so is the XPath lookup, so a single spelling that already exists in the API is the least surprising choice. Somebody who knows the property knows the attribute, and there is no translation to document.

One alternative is a longer constructor that takes all seven values. It would shorten each call a little, but every call would still have to carry the country, so the repetition stays. Another is to hang the new attributes on the toolbox element. I reject that because the code under that lookup reads the directory attribute straight away with no check for its presence, so a site wanting only a default country would be forced to state a directory as well, or construction would fail.

Loading needs to be separated from interpreting. If the defaults did their own lookup with their own load, each instance would parse the file twice. I therefore move the path building, the existence check and the load into LoadConfiguration, which gives back the document or null when there is no file. ResolveDirectory then takes that document and keeps its "[SYSTEMTOOLBOXLOCATION]" fallback. The null XmlResolver setting travels with the load, and a malformed file still throws from the constructor as it does today.

Take a config file whose configuration holds a toolbox element with directory="D:\Tools" and a GeocodeAddresses element with country="USA" and location_type="ROUTING_LOCATION". Under the present lines, constructing the tool gives a ToolboxDirectory of D:\Tools, while country and location_type are both null, since the second element is never looked at. Under the new lines the directory is the same, country is "USA", location_type is "ROUTING_LOCATION", and out_relationship_type is still null because no attribute names it.

Now take the installation with no config file. Today the directory comes out as "[SYSTEMTOOLBOXLOCATION]" and the three slots are null. With the new lines LoadConfiguration returns null, ResolveDirectory skips its lookup and returns the same text, and ApplyConfiguredDefaults returns at once. A file that has only a toolbox element ends the same way for the three slots, because the second lookup finds no node. I know the program's tests execute the tool built with four arguments, "customers" and "street_locator" among them; such a call carries the same values as before unless someone deploys the new element.

Empty attributes deserve a decision. A template config may well ship with country="" as a place to fill in, and passing an empty string on to the tool is not the same as leaving the parameter unset. I treat an empty value as absent, so the slot stays null. Anything else is used exactly as written, without trimming or checking against a list. That matches how the directory attribute is handled, where the comment says the text is used as given, and it leaves judging the values to the tool.

Precedence follows from order. The defaults are applied inside the constructor, so any property assignment a caller makes afterwards overwrites them. That includes null: a caller who wants no country on a site that configures one can set it to null and get exactly that. Had I resolved the default in the property getters instead, null would have meant "use the configured value", there would be no way to clear it, and the array holding the slots would disagree with the properties.

In the four-argument constructor the defaults go in before the four assignments. The two sets of slots do not overlap, so the order has no effect on the outcome, but it reads in the same sequence as the other constructor: configuration first, then what the caller supplied. Neither public constructor changes its signature, and the helpers are private.

Country is typed object, unlike the two string properties around it, and its comment says any value is stored and returned unchanged. That stays true. A configured country simply arrives as a string, which is worth stating in the comment, because code that reads the property back may otherwise assume that only its own object can be in there. The header comment also has to change, since its claim that the three slots are left null would be false once the element is present. I put a small sample of the config there, as it is the one spot an administrator or maintainer would look.

For tests, the cases to pin down are these: no config file, a file with only the toolbox element, a file with only the GeocodeAddresses element, and one with both. The third matters because it shows that the directory falls back to "[SYSTEMTOOLBOXLOCATION]" while the defaults are still picked up. Each should run through both constructors. I would add an empty country attribute yielding null, an assignment after construction overriding the configured value, and an assignment of null clearing it. Since the path depends on the executing assembly's location, the tests have to write the file beside the assembly and delete it afterwards, and they probably should not run in parallel with other tests that construct the tool.

The remaining risk is small. A caller on a site that adds the element will see non-null values in properties that used to start as null, but that is the point, and it happens only where someone has asked for it. The class keeps reading the file per instance, as it does now, so a changed default reaches the next tool constructed without a restart.

@@ -1,9 +1,17 @@
 /*
  * Represents a call to the batch address geocoding tool as an IGPProcess. Seven parameter slots
  * back the properties, and ParameterInfo exposes that same array. Both constructors resolve the
- * toolbox directory first. The four-argument one then fills slots 0 to 3, leaving the relationship
- * type, country and location type slots null. Toolbox name, tool name and alias are constants, so
- * only the parameters and directory vary per instance.
+ * toolbox directory first, then fill the relationship type, country and location type slots from
+ * the optional GeocodeAddresses element of the assembly's config file, for example:
+ *
+ *   <configuration>
+ *     <toolbox directory="D:\Tools" />
+ *     <GeocodeAddresses country="USA" location_type="ROUTING_LOCATION" />
+ *   </configuration>
+ *
+ * A slot without a configured value stays null. The four-argument constructor fills slots 0 to 3
+ * after that. Toolbox name, tool name and alias are constants, so only the parameters and
+ * directory vary per instance.
  */
 namespace ESRI.ArcGIS.GeocodingTools
 { 
@@ -20,13 +28,17 @@
             // Seven slots match the seven parameter properties, indices 0 to 6. A property reading
             // past this size would throw IndexOutOfRangeException.
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfiguration();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            ApplyConfiguredDefaults(config);
         }
 
         public GeocodeAddresses(object in_table, object address_locator, object in_address_fields, object out_feature_class)
         {
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfiguration();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            ApplyConfiguredDefaults(config);
             this.in_table = in_table;
             this.address_locator = address_locator;
             this.in_address_fields = in_address_fields;
@@ -58,6 +70,10 @@
             set { m_gpParameters[3] = value; }
         }
 
+        /// <summary>
+        /// Starts as the out_relationship_type attribute of the GeocodeAddresses config element, or
+        /// null when that is missing or empty. Assigning a value, null included, replaces it.
+        /// </summary>
         public string out_relationship_type
         {
             // The "as" cast gives null both for an empty slot and for a non-string object placed
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Unlike its string neighbours, this slot is typed object, so any value is stored and
-        /// returned unchanged.
+        /// returned unchanged. It starts as the text of the country attribute of the
+        /// GeocodeAddresses config element, or null when that is missing or empty.
         /// </summary>
         public object country
         {
@@ -76,6 +93,10 @@
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// Starts as the location_type attribute of the GeocodeAddresses config element, or null
+        /// when that is missing or empty. Assigning a value, null included, replaces it.
+        /// </summary>
         public string location_type
         {
             get { return m_gpParameters[6] as string; }
@@ -110,20 +131,34 @@
 
         #region private members
 
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
+        /// <summary>
+        /// Loads the assembly's config file, or gives null when there is no such file.
+        /// </summary>
+        private XmlDocument LoadConfiguration()
+        {
             // The config path is the assembly's full file path plus ".config". For example,
             // Geocoding.dll is read as Geocoding.dll.config in the same folder.
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
-            if (new System.IO.FileInfo(configFile).Exists)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configFile);
-
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox"); 
+            if (!new System.IO.FileInfo(configFile).Exists)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(configFile);
+
+            return doc;
+        }
+
+        private string ResolveDirectory(XmlDocument config)
+        {
+            string directory = "[SYSTEMTOOLBOXLOCATION]";
+
+            if (config != null)
+            {
+                XmlNode node = config.SelectSingleNode("configuration/toolbox");
                 if(node != null)
                 {
                     // The attribute text is used as given, with no check that the folder exists.
@@ -134,6 +169,41 @@
             return directory; 
         }
 
+        /// <summary>
+        /// Fills the three optional parameters from the GeocodeAddresses config element, if any.
+        /// </summary>
+        private void ApplyConfiguredDefaults(XmlDocument config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            XmlNode node = config.SelectSingleNode("configuration/GeocodeAddresses");
+            if (node == null)
+            {
+                return;
+            }
+
+            this.out_relationship_type = ReadConfiguredDefault(node, "out_relationship_type");
+            this.country = ReadConfiguredDefault(node, "country");
+            this.location_type = ReadConfiguredDefault(node, "location_type");
+        }
+
+        private string ReadConfiguredDefault(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+
+            // An empty attribute counts as absent, so the parameter stays unset. Any other text is
+            // used as given and left for the tool to judge.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
         #endregion
     }
 }
